The lookup suggestion view does not keep up with its own background work. A blank details area can mean that columns are still loading, failed to load or do not exist, and Approve can already open the dialog without them. If the user moves to another suggestion while a decision is being sent, the result lands on the wrong one.

The view should say what is happening and offer a reload after an unfinished load. Approving should be ignored until the details are loaded. Only one decision should be sent at a time, and its outcome must reach the suggestion it was made for.

The view awaits two kinds of work, reading the details and sending a decision, and treats both as if nothing could change meanwhile. After sending a decision it goes back to the `suggestedObject` field, which by then may hold a different suggestion. While the work runs, neither the caption nor the buttons reflect it. Both problems come from the same gap: the view keeps no record of what it is waiting for.

The wrong-target case is the most serious. `RejectCurrentObjectAsync` awaits `RejectSuggestionAsync(suggestedObject)` and then sets `IsRejected` and `Completed` on `suggestedObject`. The await frees the UI thread, so `SetParametersAsync` can replace the field before the service answers. `ApproveCurrentObjectAsync` has the same shape, and there `SavedObject` goes astray as well.

Take a user who rejects Country and focuses Currency before the answer arrives. At present Currency gets both flags, its caption becomes "Lookups: Currency (rejected)", and Country still looks undecided. If the focus has moved to something that is not a suggestion, the field is null and setting the flag throws. With the new code Country gets the flags and Currency keeps the caption "Lookups: Currency".

The remedy is to take the suggestion into a local before asking for consent and use that local for everything afterwards. I could instead compare the field with the local after the await and skip the marking if they differ, but that would lose a decision the service has already accepted. The flags belong to the row object, so they can be set whether or not the row is on screen.

The buttons have a related gap. They are enabled for any suggestion that is present and not completed, and `Completed` only becomes true after the service returns, so a second click during the wait, once confirmed, sends the same decision again. I record the suggestion being decided in `decidingObject` and let `CanReject` and `CanApprove` depend on it. The public methods check the same properties, because they can be called without the buttons.

I considered a set of pending suggestions, so that Currency could be decided while Country is still being sent. That would run two calls on the shared service at once, and whether it and the unit of work behind it tolerate that still has to be checked. One decision at a time is the safer rule. The cost is that the buttons stay disabled on Currency until Country's answer arrives, while only Country's own caption says " (approving...)" or " (rejecting...)".

Both decisions now share `SendDecisionAsync`, which marks the start, calls the virtual service method, runs the marking and clears the mark in a `finally`. If the service returns false, the suggestion stays open and its buttons come back. If it throws, the exception still reaches the caller after the redraw. `OnRowCompleted` runs only after success and after the redraw, as it does today. It also still runs when the focus has moved on; how the hub treats that moment probably deserves a look, but holding the notification back would hide a completed row.

Loading has its own stale-result problem. A null token source falls back to `CancellationToken.None`, and even a cancelled query can finish with a result. Today whatever arrives is assigned to `detailsDataSource`, so the columns of Country can end up under Currency and then be handed to its approve dialog. Comparing suggestions would not fully solve this, because the same row can be focused twice and the first, cancelled load could end after the second has started. I number the loads instead, and only the latest one may touch the view.

Clearing the view has to advance that number too. Otherwise a load started for Country could fill the details view after the focus has moved to something that is not a suggestion. `ResetDetails` therefore does the clearing for both paths, and it runs before any waiting, so the previous columns still disappear at once.

Whether the details are loaded cannot be read from `detailsDataSource` being null. A finished read may return null, and approving must remain possible then, as it is now. An explicit `DetailsState` separates that case from loading and from not loaded. For a pending load, Approve today passes null to `form.SetParameters`; under the new rule it is disabled, and the public method returns without opening the dialog. Reject needs no columns and stays available throughout.

The status line turns that state into words: loading, not loaded, or no details found. The three texts are protected virtual like the other captions, and they say "details" rather than "columns" because `TermsSuggestionsControl` derives from this class and supplies its own data. It gets sensible wording without any change of its own, and the constructor signature that `LookupsSuggestionsOptionNode` relies on stays as it is.

A failed load still throws to whoever called `SetParametersAsync`, as it does now; the only difference is that the view first records that nothing was loaded. Cancellation is still swallowed, but if no newer load has replaced it, it leaves the same not-loaded status, since otherwise Approve would stay disabled with no way forward. That is why Reload appears in both cases. It goes through `RunSafelyAsync`, so a second failure is handled like one from the other buttons.

Reload passes no token source, because the one from the original call may already be cancelled or disposed. The consequence is that a reload cannot be cancelled, only overtaken: if the user moves on, its result is discarded by number. For reading the details of one suggestion that seems an acceptable price, and it avoids a second cancellation lifetime inside the control.

Tests can derive from the control and override `GetDetailsDataSourceAsync` with tasks they complete by hand. Two loads finished in reverse order should leave the second result in place, a failure should propagate and show Reload, and a null or empty result should enable Approve while showing the no-details text. For decisions, the case to pin down is a focus change before the service task completes, with the flags on the first suggestion only and no second call accepted meanwhile. The confirmation box and the modal dialog stand in front of that, so it probably needs a UI-level test or a manual check.

@@ -1,11 +1,13 @@
 /*
  * Shows one Steward Hub lookup suggestion and lets the user approve or reject it.
- * SetParametersAsync keeps the focused suggestion and loads its columns into the details view. The
- * two buttons go through RunSafelyAsync to ApproveCurrentObjectAsync and RejectCurrentObjectAsync.
- * Each of these first gets the user's consent, then calls the Steward Hub service, and only when
- * the service reports success marks the suggestion approved or rejected and completed.
- * ShowSuggestedObject rebuilds the caption and the button state from the suggestion's flags after
- * every change. Captions, data access, service calls and the dialog are all protected virtual, so
+ * SetParametersAsync keeps the focused suggestion and loads its columns into the details view. A
+ * status line tells whether they are loading, not loaded or empty, and Reload starts a load that
+ * did not finish again. Approve and Reject go through RunSafelyAsync to ApproveCurrentObjectAsync
+ * and RejectCurrentObjectAsync. Each of these first gets the user's consent, then calls the Steward
+ * Hub service through SendDecisionAsync, one decision at a time, and only when the service reports
+ * success marks the suggestion the decision was made for approved or rejected and completed.
+ * ShowSuggestedObject rebuilds the caption, the status line and the button state after every
+ * change. Captions, data access, service calls and the dialog are all protected virtual, so
  * a subclass can swap them and keep the same flow.
  */
 using System;
@@ -59,6 +61,8 @@
         private readonly FlowLayoutPanel buttonsPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
         private readonly SimpleButton approveSimpleButton = new SimpleButton { Text = "Approve", Width = 100 };
         private readonly SimpleButton rejectSimpleButton = new SimpleButton { Text = "Reject", Width = 100 };
+        private readonly SimpleButton reloadSimpleButton = new SimpleButton { Text = "Reload", Width = 100 };
+        private readonly LabelControl detailsInfoLabelControl = new LabelControl { Dock = DockStyle.Top, AutoSize = false, Height = 24 };
 
         private ISuggestedObject suggestedObject;
         /// <summary>
@@ -66,6 +70,32 @@
         /// null while no suggestion is shown or until the load finishes.
         /// </summary>
         private IList detailsDataSource;
+        /// <summary>
+        /// Tells a load that is still running or did not finish from one that finished without
+        /// any details; detailsDataSource can be null in all of these cases.
+        /// </summary>
+        private DetailsState detailsState = DetailsState.NotLoaded;
+        /// <summary>
+        /// Number of the latest load or reset. A load that finds a newer number when it ends
+        /// leaves the view alone.
+        /// </summary>
+        private int lastLoadNumber;
+        /// <summary>
+        /// The suggestion whose decision is being sent to the service, null when none is. It need
+        /// not be the suggestion shown.
+        /// </summary>
+        private ISuggestedObject decidingObject;
+        /// <summary>
+        /// Caption suffix shown for decidingObject while its decision is being sent.
+        /// </summary>
+        private string decidingCaption;
+
+        private enum DetailsState
+        {
+            NotLoaded,
+            Loading,
+            Loaded
+        }
 
         protected virtual string ListCaption => "Lookups";
 
@@ -73,7 +103,23 @@
 
         protected virtual string InitialInfo => "🛈 Select a lookup suggestion on the left to see its details.";
 
+        protected virtual string LoadingDetailsInfo => "Loading the details...";
+
+        protected virtual string DetailsNotLoadedInfo => "The details are not loaded. Use Reload to try again.";
+
+        protected virtual string NoDetailsInfo => "No details were found for this suggestion.";
+
         protected virtual SharedObjectTypeEnum.ObjectType DocumentationType => SharedObjectTypeEnum.ObjectType.Lookup;
+
+        /// <summary>
+        /// An open suggestion is shown and no other decision is on its way to the service.
+        /// </summary>
+        private bool CanReject => suggestedObject != null && !suggestedObject.Completed && decidingObject == null;
+
+        /// <summary>
+        /// Approving also needs the details, because the dialog starts from them.
+        /// </summary>
+        private bool CanApprove => CanReject && detailsState == DetailsState.Loaded;
 
         public LookupSuggestionsControl(IUnitOfWork unitOfWork, IStewardHubService stewardHubService, INavigationController navigationController,
             IMenuProgressController menuProgressController, IWorkflowsDataController workflowsDataController,
@@ -93,9 +139,13 @@
             // With RightToLeft flow, reject (added first) sits at the right edge and approve sits
             // to its left.
             buttonsPanel.Controls.Add(approveSimpleButton);
+            // Reload comes last, so showing or hiding it does not move the other two.
+            buttonsPanel.Controls.Add(reloadSimpleButton);
             // The Fill control is added first because later-added controls are docked first. The
-            // label takes the top, the buttons the bottom, and the details fill the space between.
+            // caption takes the top, the buttons the bottom, the status line goes below the caption
+            // and the details fill the space between.
             Controls.Add(detailsViewControl);
+            Controls.Add(detailsInfoLabelControl);
             Controls.Add(buttonsPanel);
             Controls.Add(infoLabelControl);
 
@@ -104,6 +154,9 @@
             // event.
             approveSimpleButton.Click += async (s, e) => await RunSafelyAsync(ApproveCurrentObjectAsync);
             rejectSimpleButton.Click += async (s, e) => await RunSafelyAsync(RejectCurrentObjectAsync);
+            // The token source of the original load may be cancelled or disposed by now, so a
+            // reload runs without one.
+            reloadSimpleButton.Click += async (s, e) => await RunSafelyAsync(() => LoadDetailsAsync(null));
             // With no suggestion yet, this shows InitialInfo, hides the details and disables both
             // buttons.
             ShowSuggestedObject();
@@ -117,25 +170,13 @@
         {
             // Anything that is not an ISuggestedObject becomes null, which clears the view.
             suggestedObject = focusedObject as ISuggestedObject;
-            // State and view are reset before the await, so the previous suggestion's columns and
-            // buttons never show while the new ones load.
-            detailsDataSource = null;
-            ShowSuggestedObject();
-            detailsViewControl.SetDataSource(null);
             if (suggestedObject == null)
             {
+                ResetDetails(DetailsState.NotLoaded);
                 return;
             }
 
-            try
-            {
-                // A null token source falls back to CancellationToken.None. A cancelled load ends
-                // silently and leaves the details view empty.
-                detailsDataSource = await GetDetailsDataSourceAsync(suggestedObject, cancellationTokenSource?.Token ?? CancellationToken.None);
-                detailsViewControl.SetDataSource(detailsDataSource);
-            }
-            catch (OperationCanceledException)
-            { }
+            await LoadDetailsAsync(cancellationTokenSource);
         }
 
         /// <summary>
@@ -144,50 +185,47 @@
         /// </summary>
         public override async Task ApproveCurrentObjectAsync()
         {
-            // Completed or missing suggestions are ignored, since the method can also be called
-            // without the buttons.
-            if (suggestedObject == null || suggestedObject.Completed)
+            // The method can also be called without the buttons, so it checks the same conditions
+            // that enable them.
+            if (!CanApprove)
             {
                 return;
             }
 
+            // The focus can move to another suggestion before the service answers, so the rest
+            // works on the suggestion the user decided about.
+            ISuggestedObject approvedObject = suggestedObject;
             using ApproveObjectSuggestionForm form = GetFormForApproving();
             // The dialog starts from the suggestion's name and the columns loaded for it.
-            form.SetParameters(suggestedObject.Name, detailsDataSource);
+            form.SetParameters(approvedObject.Name, detailsDataSource);
             // Closing the dialog any way other than OK leaves the suggestion untouched.
             if (form.ShowDialog(FindForm()) != DialogResult.OK)
             {
                 return;
             }
 
-            // If the service reports failure, the suggestion stays open and its flags are
-            // unchanged.
-            if (!await ApproveSuggestionAsync(suggestedObject))
+            await SendDecisionAsync(approvedObject, " (approving...)", ApproveSuggestionAsync, () =>
+            {
+                approvedObject.IsApproved = true;
+                approvedObject.Completed = true;
+                // The saved object is read back by the id the dialog reports, through the virtual
+                // GetSavedObjectFromId.
+                approvedObject.SavedObject = GetSavedObjectFromId(form.NewObjectId);
+            });
+        }
+
+        /// <summary>
+        /// Rejects the suggestion after the user confirms it.
+        /// </summary>
+        public override async Task RejectCurrentObjectAsync()
+        {
+            // Rejecting does not use the details, so it need not wait for them.
+            if (!CanReject)
             {
                 return;
             }
 
-            suggestedObject.IsApproved = true;
-            suggestedObject.Completed = true;
-            // The saved object is read back by the id the dialog reports, through the virtual
-            // GetSavedObjectFromId.
-            suggestedObject.SavedObject = GetSavedObjectFromId(form.NewObjectId);
-            // Redrawing before OnRowCompleted means the caption already shows "(approved)" and
-            // both buttons are disabled.
-            ShowSuggestedObject();
-            OnRowCompleted();
-        }
-
-        /// <summary>
-        /// Rejects the suggestion after the user confirms it.
-        /// </summary>
-        public override async Task RejectCurrentObjectAsync()
-        {
-            if (suggestedObject == null || suggestedObject.Completed)
-            {
-                return;
-            }
-
+            ISuggestedObject rejectedObject = suggestedObject;
             // Only an explicit Yes continues. The name is wrapped in i tags inside the message
             // text.
             if (GeneralMessageBoxesHandling.Show($"Are you sure you want to reject the <i>{suggestedObject.Name}</i> {SingleObjectCaption} suggestion?",
@@ -196,16 +234,11 @@
                 return;
             }
 
-            // As with approving, the flags change only when the service returns true.
-            if (!await RejectSuggestionAsync(suggestedObject))
-            {
-                return;
-            }
-
-            suggestedObject.IsRejected = true;
-            suggestedObject.Completed = true;
-            ShowSuggestedObject();
-            OnRowCompleted();
+            await SendDecisionAsync(rejectedObject, " (rejecting...)", RejectSuggestionAsync, () =>
+            {
+                rejectedObject.IsRejected = true;
+                rejectedObject.Completed = true;
+            });
         }
 
         /// <summary>
@@ -244,6 +277,102 @@
                 historyInserterService, dataProfilingService, dataProfilingManagerService);
         }
 
+        /// <summary>
+        /// Sends one decision to the service and, only when the service returns true, marks the
+        /// suggestion and reports the row as completed. Until then no other decision can start.
+        /// </summary>
+        private async Task SendDecisionAsync(ISuggestedObject decidedObject, string progressCaption,
+            Func<ISuggestedObject, Task<bool>> sendAsync, Action markAsDecided)
+        {
+            decidingObject = decidedObject;
+            decidingCaption = progressCaption;
+            ShowSuggestedObject();
+            try
+            {
+                // If the service reports failure, the suggestion stays open and its flags are
+                // unchanged.
+                if (!await sendAsync(decidedObject))
+                {
+                    return;
+                }
+
+                markAsDecided();
+            }
+            finally
+            {
+                // Redrawing here, before OnRowCompleted, means the view already shows the outcome
+                // when the row is reported. After a failure it makes the buttons usable again.
+                decidingObject = null;
+                decidingCaption = null;
+                ShowSuggestedObject();
+            }
+
+            OnRowCompleted();
+        }
+
+        /// <summary>
+        /// Loads the details of the current suggestion. A cancelled load ends silently, any other
+        /// failure reaches the caller; both leave the details not loaded, so Reload is offered.
+        /// </summary>
+        private async Task LoadDetailsAsync(CancellationTokenSource cancellationTokenSource)
+        {
+            // The reset comes before the await, so the previous suggestion's columns and buttons
+            // never show while the new ones load.
+            ResetDetails(DetailsState.Loading);
+            int loadNumber = lastLoadNumber;
+            IList loadedDataSource = null;
+            DetailsState loadedState = DetailsState.NotLoaded;
+            try
+            {
+                // A null token source falls back to CancellationToken.None.
+                loadedDataSource = await GetDetailsDataSourceAsync(suggestedObject, cancellationTokenSource?.Token ?? CancellationToken.None);
+                loadedState = DetailsState.Loaded;
+            }
+            catch (OperationCanceledException)
+            { }
+            finally
+            {
+                // A load overtaken by a newer one, or by clearing the view, must not touch it.
+                if (loadNumber == lastLoadNumber)
+                {
+                    detailsDataSource = loadedDataSource;
+                    detailsState = loadedState;
+                    detailsViewControl.SetDataSource(detailsDataSource);
+                    ShowSuggestedObject();
+                }
+            }
+        }
+
+        private void ResetDetails(DetailsState state)
+        {
+            lastLoadNumber++;
+            detailsDataSource = null;
+            detailsState = state;
+            ShowSuggestedObject();
+            detailsViewControl.SetDataSource(null);
+        }
+
+        /// <summary>
+        /// Text of the status line, or null when the details speak for themselves.
+        /// </summary>
+        private string GetDetailsInfo()
+        {
+            if (suggestedObject == null)
+            {
+                return null;
+            }
+
+            switch (detailsState)
+            {
+                case DetailsState.Loading:
+                    return LoadingDetailsInfo;
+                case DetailsState.NotLoaded:
+                    return DetailsNotLoadedInfo;
+                default:
+                    return detailsDataSource == null || detailsDataSource.Count == 0 ? NoDetailsInfo : null;
+            }
+        }
+
         private void ShowSuggestedObject()
         {
             if (suggestedObject == null)
@@ -252,17 +381,22 @@
             }
             else
             {
-                // Approved is checked before rejected. With neither flag set, state is null and
-                // adds nothing, giving e.g. "Lookups: Country" or "Lookups: Country (rejected)".
-                string state = suggestedObject.IsApproved ? " (approved)" : suggestedObject.IsRejected ? " (rejected)" : null;
+                // A decision being sent for this suggestion comes first, then approved, then
+                // rejected. With none of them, state is null and adds nothing, giving e.g.
+                // "Lookups: Country" or "Lookups: Country (rejected)".
+                string state = ReferenceEquals(decidingObject, suggestedObject) ? decidingCaption
+                    : suggestedObject.IsApproved ? " (approved)" : suggestedObject.IsRejected ? " (rejected)" : null;
                 infoLabelControl.Text = $"{ListCaption}: {suggestedObject.Name}{state}";
             }
 
             detailsViewControl.Visible = suggestedObject != null;
-            // Both buttons are enabled only for a shown suggestion that is not yet completed.
-            bool canDecide = suggestedObject != null && !suggestedObject.Completed;
-            approveSimpleButton.Enabled = canDecide;
-            rejectSimpleButton.Enabled = canDecide;
+            string detailsInfo = GetDetailsInfo();
+            detailsInfoLabelControl.Text = detailsInfo;
+            detailsInfoLabelControl.Visible = detailsInfo != null;
+            approveSimpleButton.Enabled = CanApprove;
+            rejectSimpleButton.Enabled = CanReject;
+            // Reload is offered only when the last load for the shown suggestion did not finish.
+            reloadSimpleButton.Visible = suggestedObject != null && detailsState == DetailsState.NotLoaded;
         }
 
         private async Task RunSafelyAsync(Func<Task> action)
